Working out a vendor's primary location goes wrong once the vendor has assignments scheduled ahead or renewed. An assignment whose start lies in the future already counts today, and can even displace the location the vendor works from now. A vendor with two overlapping assignments to one and the same location, neither flagged primary, gets no primary location at all, as if the choice were ambiguous. Only assignments in effect at this moment should count, and several assignments to one location should count as one location. A vendor with only future assignments then has no primary location yet.

TryGetPrimaryLocationIdAsync is meant to answer which location a vendor belongs to right now. Its filter checks the workspace, the vendor, the end of the assignment and whether the location is active, but never looks at StartUtc. An assignment entered today to begin next month therefore passes exactly like one that has been running for a year. The existing comment about EndUtc speaks of what "still counts as current", so the intent is plainly a current view, and only half of that window is enforced.

The ordering makes this worse. As the comment on the sort says, among several primary-flagged rows the most recently started one wins, and a future start is by definition later than any current one. Say now is 10 May, location 7 is flagged primary since 1 January with no end, and location 9 is flagged primary from 1 July. Both rows pass today, the July row sorts first, and the method returns 9 weeks before the move. With a start bound in the filter only the January row remains and the result is 7, until July arrives and 9 takes over by the same ordering.

The second problem sits in the fallback. Its comment promises that a single assigned location is the primary, but the code tests rows.Count == 1, and rows are assignments, not locations. Take location 7 with one unflagged row ending 31 May and a renewal, also unflagged, that started on 1 May. On 10 May both are in effect, the count is 2, and the method returns null although there is only one location to choose from. Counting distinct LocationId values gives one entry and returns 7. Two unflagged rows for locations 7 and 9 still give two entries and still return null, which is the ambiguity the last step is really about.

Both faults come from the same ordinary event, a renewal or planned move recorded as a new assignment, so I want to settle them together. The start bound alone would handle a renewal that has not begun, but not one that overlaps the old row. Counting locations alone would handle the overlap, but would still let a future flagged row win.

I put the start check in the query rather than filtering the list afterwards, because the end check already lives there and rows that cannot count need not be fetched. I write it with DateTime.UtcNow inline, as the end check does, so both bounds are translated by the provider in the same way; a captured local would become a parameter instead, which is a needless difference. The bound is inclusive: an assignment starting exactly now counts, matching the inclusive end. StartUtc is probably not nullable, since only EndUtc is compared with null, but that is worth confirming on the entity, because a null start would fail the comparison.

The distinct step, by contrast, I keep in memory. The flagged row has to be looked for first and needs IsPrimary, so collapsing rows by location in the query would mean grouping and combining flags there for a handful of rows. Taking the distinct ids only once no flagged row is found is simpler and leaves the preference for a flagged location alone.

One result changes in a way a caller could notice: a vendor whose only assignment lies in the future now gets null where it used to get that location's id. That is the right answer for a question about now, and the return type already allows null for the ambiguous case, so callers probably cope with it. The comments that talk about unexpired assignments and about two unflagged rows returning null become inaccurate and have to say what the rule is now.

Tests should pin down four cases: a current flagged row beating a future flagged one, a lone future row giving null, two overlapping unflagged rows for one location giving that location, and two unflagged rows for different locations still giving null. The existing tests render VendorProducts without passing any parameters, which keeps working because the signature stays as it is; whether their seeded assignments start in the past still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Finds a vendor's primary location in a workspace by joining its unexpired location assignments
- * to active locations in that workspace and picking one by rule. Alongside this it keeps the
+ * Finds a vendor's primary location in a workspace by joining its location assignments that are in
+ * effect now (started and not yet ended) to active locations in that workspace and picking one by
+ * rule, counting locations rather than assignments. Alongside this it keeps the
  * cascaded authentication state, billing entitlements and the product list as component state.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -19,11 +20,17 @@
 /// </summary>
 public partial class VendorProducts : ComponentBase
 {
+    /// <summary>
+    /// Returns the location the vendor belongs to right now: the one flagged primary, or else the
+    /// only one assigned. Returns null when no assignment is in effect or the choice is ambiguous.
+    /// </summary>
     private async Task<int?> TryGetPrimaryLocationIdAsync(Guid workspaceId, int vendorId, AppDbContext db)
     {
+        // Only assignments in effect now are considered; one that starts later must not displace
+        // the present location. Both bounds are inclusive: a StartUtc or EndUtc equal to the
+        // current time counts as current.
         // Sorting by IsPrimary first, then newest StartUtc, then LocationCode means that if
-        // several assignments are flagged primary, the most recently started one is chosen. An
-        // EndUtc equal to the current time still counts as current.
+        // several assignments are flagged primary, the most recently started one is chosen.
         var rows = await db.Set<VendorLocationAssignment>()
             .Join(db.Locations,
                 a => a.LocationId,
@@ -32,6 +39,7 @@
             .Where(x =>
                 x.a.WorkspaceId == workspaceId &&
                 x.a.VendorId == vendorId &&
+                x.a.StartUtc <= DateTime.UtcNow &&
                 (x.a.EndUtc == null || x.a.EndUtc >= DateTime.UtcNow) &&
                 x.l.WorkspaceId == workspaceId &&
                 x.l.IsActive)
@@ -46,16 +54,21 @@
 
         // 1) Prefer explicitly marked primary location
         var primary = rows.FirstOrDefault(x => x.IsPrimary);
-        // For example, two unflagged rows return null, while a single unflagged row returns its
-        // LocationId.
         if (primary is not null)
             return primary.LocationId;
 
-        // 2) Else only if there is exactly one assigned location, it is the primary
-        if (rows.Count == 1)
-            return rows[0].LocationId;
+        // 2) Else only if there is exactly one assigned location, it is the primary. Overlapping
+        // assignments to the same location, as a renewal leaves them, count once. For example,
+        // two unflagged rows for one location return its LocationId, while two unflagged rows
+        // for different locations return null.
+        var locationIds = rows
+            .Select(x => x.LocationId)
+            .Distinct()
+            .ToList();
+        if (locationIds.Count == 1)
+            return locationIds[0];
 
-        // 3) Ambiguous when multiple and none flagged as primary
+        // 3) Ambiguous when multiple locations are assigned and none is flagged as primary
         return null;
     }
 
